Every spawn point gives each of its five outcomes the same one-in-five chance: heart-or-bird, bird, coins, crate-or-bird, and TNT-or-coins. There is no way to tune this per prefab or per piece. A level cannot make coins more common or turn TNT off in the roll entirely. Designers should be able to set relative odds for each of the five cases. Leaving them alone must keep today's equal odds exactly, so existing pieces and scenes behave as before. The heart, crate and TNT fallbacks must keep working as they do now.

At the moment `Start` picks `R` with `Random.Range(0, 5)`, the integer overload, so `R` is 0 through 4 with equal probability. It then switches on it. Case 0 tries a heart, case 1 is a bird, case 2 is coins, case 3 tries a crate, and case 4 tries TNT. The odds live entirely in that one literal `5`. Changing the mix means changing the code and affects every spawn point in the game at once. The header comment states the equal odds as a fact about the class, and that is the gap: the distribution is a hard-coded constant rather than something the scene or the code that builds pieces can set.

I want one relative weight per case, exposed as public int fields next to `CanTNT`: `HeartWeight`, `BirdWeight`, `CoinWeight`, `CrateWeight` and `TNTWeight`. Each has an initializer of 1. A component added with `AddComponent<Randomizer>()`, as the piece-building code does, runs those field initializers, so it gets 1 everywhere. Prefabs already saved in scenes will probably pick up the initializer values for the new fields too. Nothing that sets `CanTNT`, `birds`, `coins`, `Cassa`, `TNTs` or `Heart` today needs to change.

I could take a single float array of weights, or reuse float `Random.Range`. I prefer integer weights and the integer overload for two reasons. Five named fields are clearer in the inspector than an array whose length someone could get wrong. With all weights at 1, the total is 5, so the new code makes exactly the same call, `Random.Range(0, 5)`, that the current line makes. The cumulative walk then maps rolls 0 through 4 back onto cases 0 through 4 one-to-one. The result is identical, not just statistically equal, and it consumes the same random draw. The later `Random.Range` calls inside each case still see the same generator state.

The selection lives in a small private `PickCase` method after `Start`. It copies the five weights into a local array in switch order and clamps negatives to zero. It sums them, rolls once in `[0, total)`, and walks the array subtracting each weight until the roll falls inside one. The final `return weights.Length - 1` is only there to satisfy the compiler. With a positive total the loop always returns first.

The edge case that needs a decision is every weight being zero, or all negative and clamped. `Random.Range(0, 0)` would just return 0 and silently force case 0. In that situation I fall back to `Random.Range(0, weights.Length)`, which is the present behaviour. A misconfigured spawner still spawns something sensible. Zero weights on some cases are fine: those cases can never be rolled. A case with weight zero is skipped by the walk because `roll < 0` is never true.

The fallbacks inside the switch are untouched. A heart roll without `sh.CanHeart` still becomes a bird. A crate roll without `GR.CanCrate` still becomes a bird. A TNT roll without `CanTNT` still becomes coins. So weights set the odds of trying each case, not of the final object. I will say that in the field comment so nobody expects a crate weight to bypass the 20-second re-arm through `SpawnCassa`. The header comment and the comment above the roll both claim equal odds, and both get updated.

Two examples. With the defaults, a roll of 3 passes weights 1, 1 and 1, leaving 0, which is below the fourth weight, so case 3 runs as it would today. Now take weights 0, 1, 1, 1, 3. The total is 6. A roll of 0 skips the heart and lands on case 1, a bird. A roll of 3 walks down to 0 at the TNT slot and yields case 4. Rolls 3, 4 and 5 all give case 4, so TNT is tried half the time and hearts never.

A test should pin down four things. Default weights map each roll to the same case as before. A zero weight is never selected. Negative weights behave like zero. All-zero weights fall back to the uniform roll.

@@ -1,6 +1,7 @@
 /*
- * Spawns exactly one object at its own position on Start. It chooses among five cases with equal
- * odds: a heart or bird, a bird, coins, a crate or bird, and TNT or coins. The heart and crate
+ * Spawns exactly one object at its own position on Start. It chooses among five cases with odds set
+ * by five weights (equal by default): a heart or bird, a bird, coins, a crate or bird, and TNT or
+ * coins. The heart and crate
  * cases depend on flags granted elsewhere, and each spawned heart or crate consumes its flag.
  */
 using UnityEngine;
@@ -18,12 +19,20 @@
     public Transform Heart;
     private Generator GR;
     public bool CanTNT;
+    // Relative odds of trying each case, in switch order. Fallbacks still apply after the roll.
+    // Values below zero count as zero; if every weight is zero the five cases keep equal odds.
+    public int HeartWeight = 1;
+    public int BirdWeight = 1;
+    public int CoinWeight = 1;
+    public int CrateWeight = 1;
+    public int TNTWeight = 1;
 	void Start () {
         SV = FindObjectOfType<SaveManager>();
         sh = FindObjectOfType<Sheep>();
         GR = FindObjectOfType<Generator>();
-        // This is the integer overload of Random.Range, so R ranges from 0 to 4.
-        R = Random.Range(0, 5);
+        // R ranges from 0 to 4, weighted by the five weights. With all weights at 1 this is
+        // the same single Random.Range(0, 5) call as an unweighted roll.
+        R = PickCase();
         
 		switch ( R)
         {
@@ -66,6 +75,27 @@
                 break;
         }
 	}
-	
+
+    int PickCase()
+    {
+        int[] weights = { HeartWeight, BirdWeight, CoinWeight, CrateWeight, TNTWeight };
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] < 0) weights[i] = 0;
+            total += weights[i];
+        }
+        if (total == 0)
+        {
+            return Random.Range(0, weights.Length);
+        }
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (roll < weights[i]) return i;
+            roll -= weights[i];
+        }
+        return weights.Length - 1;
+    }
 	
 }
